When an alert or a saved snapshot goes wrong, the notification service leaves no trace in logcat. If the image bytes cannot be decoded, a notification still appears, but without its picture, and nothing says why. If notifications are turned off for the app, the post is silently dropped. If saving a snapshot fails, the caller gets a bare exception with no target path. A successful save also leaves no record of where the file went or how large it was. We need enough log output to tell these cases apart on a device, without changing what either call does.

Both methods run their whole job inside Task.Run and never write anything to the log. ShowNotification decodes the incoming MemoryStream with BitmapFactory.DecodeStream and passes the result straight into BigPictureStyle. Its existing comment says decoding starts at the stream's current position. If a caller has just written the JPEG into the stream and not rewound it, decoding returns null. The builder accepts that and Notify posts a notification with no image. That is the most likely field failure for this method, and today it cannot be told apart from a notification that simply has no picture.

The second blind spot is the notification setting itself. NotificationManagerCompat.Notify does not fail when the user has disabled notifications for the app. The call returns normally and nothing is shown. AreNotificationsEnabled() on the same manager object answers that question cheaply. Logging a warning when it is false explains a "the alert never arrived" situation without changing behaviour: the post still goes ahead exactly as before.

For the decode, I record the stream position before DecodeStream runs, because the position is what explains a null result. When the bitmap is null, I log a warning that gives that position and the stream length. When decoding succeeds, a debug line gives the bitmap's width and height, which confirms the picture that went into the notification. Take a 5000-byte stream left at position 5000. Today the user sees a picture-less notification and logcat is empty. With the change, logcat shows "Could not decode notification image (stream position 5000 of 5000 bytes)", and the cause is obvious. I use null-conditional access on imageSource for both the position and the length. A null stream then only prints empty values in the warning and cannot add a new exception before DecodeStream is even reached. After Notify, one debug line names the notification id, the channel and the title. That fixes the moment of posting in the log.

In SaveToGallery, the interesting failures come from creating and writing the FileStream. Examples are missing storage permission, a full disk, or an invalid fileName. Today the exception leaves Task.Run with nothing but its own message. I wrap the using block in a try/catch that logs the byte count, the full target path and the exception, then rethrows with a bare throw. The caller therefore sees the same exception type and stack as now. I read the length as stream?.Length inside the catch. If the stream is null, the original NullReferenceException from setting Position then still propagates, and the logging line does not replace it with a second one. On success, a debug line reports the bytes written and the path just before the media scan is requested. For a 12345-byte snapshot, the log reads "Saved 12345 bytes to" followed by the Downloads/cctv/A-plus-date path and the file name, and then "; requesting media scan". This makes it easy to find the file when the gallery has not picked it up yet.

I considered a completion callback for MediaScannerConnection.ScanFile so the scan result could be logged too. That needs a Java-bridged listener class, which is more machinery than this service carries. The existing comment saying completion is not awaited stays true, so I leave the scan call as it is.

All output goes through Android.Util.Log, written fully qualified, the same way the file already spells out Android.Media.MediaScannerConnection. That avoids a new import and any name clash with Xamarin.Forms. A single private constant tag lets everything from this service be filtered together. I use warnings for conditions a user would notice (a missing picture, disabled notifications), error for the failed write, and debug for the routine confirmations.

Nothing observable to callers changes. The same notification is built with the same id, channel and texts. The file is written the same way, with FileMode.Create overwriting, the rewind and the flush. Every exception that escaped before still escapes, unchanged. The overwrite comment now sits directly above the try, no longer directly above the block it describes, which is now inside the try.

A test would pass a stream positioned at its end and check that a notification is still posted and that the decode warning appears with the position equal to the length. A second test would save to an unwritable location and check that the original exception type still reaches the caller after the error line is logged.

@@ -22,6 +22,10 @@
 {
     public class NotificationService : INotificationService
     {
+        // Tag used for all logcat output from this service, so notification and save
+        // problems can be filtered together.
+        private const string LogTag = "NotificationService";
+
         public async Task ShowNotification(string title, string message, System.IO.MemoryStream imageSource)
         {
 			await Task.Run(() =>
@@ -32,6 +36,12 @@
 				int notificationId = 0;
 				var context = Android.App.Application.Context;
 				var notificationManager = NotificationManagerCompat.From(context);
+
+				// The notification is still posted, but the user will not see it; record why.
+				if (!notificationManager.AreNotificationsEnabled())
+				{
+					Android.Util.Log.Warn(LogTag, "Notifications are disabled for this app; \"" + title + "\" will not be shown");
+				}
 
 				// Android 8.0 (API 레벨 26) 이상에서는 알림 채널을 생성해야 합니다.
 				if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -49,7 +59,18 @@
 
 				// Decoding starts at the stream's current position, so the caller must leave it at
 				// the image start.
+				long? startPosition = imageSource?.Position;
 				var bitmap = BitmapFactory.DecodeStream(imageSource);
+
+				// A null bitmap still yields a notification, only without the picture, so report it.
+				if (bitmap == null)
+				{
+					Android.Util.Log.Warn(LogTag, "Could not decode notification image (stream position " + startPosition + " of " + imageSource?.Length + " bytes)");
+				}
+				else
+				{
+					Android.Util.Log.Debug(LogTag, "Decoded notification image " + bitmap.Width + "x" + bitmap.Height);
+				}
 
 				// 알림 빌더 생성
 				var builder = new NotificationCompat.Builder(context, channelId)
@@ -67,6 +88,7 @@
 				var notification = builder.Build();
 
 				notificationManager.Notify(notificationId, notification);
+				Android.Util.Log.Debug(LogTag, "Posted notification " + notificationId + " on channel " + channelId + ": " + title);
 			});
         }
 
@@ -99,14 +121,25 @@
 
 				// FileMode.Create overwrites any existing file with the same name in that day's
 				// folder.
-				using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+				try
 				{
-					// The stream is rewound so the whole stream is copied, even if the caller left
-					// the position at the end.
-					stream.Position = 0;
-					stream.CopyTo(fileStream);
-					fileStream.Flush();
+					using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
+					{
+						// The stream is rewound so the whole stream is copied, even if the caller left
+						// the position at the end.
+						stream.Position = 0;
+						stream.CopyTo(fileStream);
+						fileStream.Flush();
+					}
 				}
+				catch (Exception ex)
+				{
+					// Logged with the target path, then rethrown so the caller still sees the failure.
+					Android.Util.Log.Error(LogTag, "Failed to save " + stream?.Length + " bytes to " + filePath + ": " + ex);
+					throw;
+				}
+
+				Android.Util.Log.Debug(LogTag, "Saved " + stream.Length + " bytes to " + filePath + "; requesting media scan");
 
 				// The scan makes the file visible to media apps; with a null callback, completion
 				// is not awaited.
